WriteInt64, WriteSingle and WriteDouble can send a value fully big-endian through their inverse argument, but WriteInt32 and WriteUInt32 have no such choice, and WriteValue always uses the default order whatever type it is given. A device that expects big-endian words can therefore be sent its floats correctly but not its 32-bit integers, and nothing written by runtime type can reach it in the right order. Offer the same inverse choice on WriteInt32, WriteUInt32 and WriteValue, dates included. Calls that leave it out must produce exactly the bytes they produce today, and 16-bit values, enums and strings must not change.

The byte order of a value wider than one register is a property of the device on the other side, not of the numeric type. The present code treats it as though it depended on the type: WriteInt64, WriteSingle and WriteDouble take an inverse argument, while WriteInt32 and WriteUInt32 simply write whatever ModBusBitConverter.GetBytes returns. Someone with a big-endian device can get a float right and then finds that the integer in the next pair of registers has no equivalent.

WriteValue has the same gap in a wider form. It tests the runtime type and calls the matching writer with the value alone, so even the Single and Double branches fall back to inverse being false. The capability exists one call below and is unreachable from here. Code that holds its values as object would have to repeat the type tests itself just to pass one flag.

The order itself is already defined by the comment in WriteInt64. The converter swaps the bytes within each pair, Inverse undoes that and leaves BitConverter's order, and the LINQ Reverse turns the whole array round. Nothing in that sequence depends on the array having eight bytes; WriteSingle already applies it to four. So the 32-bit integers need no new arithmetic, only access to the same steps.

Take the int 0x01020304 on a little-endian machine. BitConverter's order is 04 03 02 01, the converter's pair swap makes it 03 04 01 02, and that is what WriteInt32 sends today, with no way to ask for anything else. With inverse set, undoing the swap gives 04 03 02 01 and reversing gives 01 02 03 04. Without the argument the bytes remain 03 04 01 02. WriteUInt32 gives the same two sequences for the same bit pattern.

For WriteValue a good example is the float 1.0f, whose bits are 0x3F800000. Today it always goes out as 00 00 3F 80, although WriteSingle called directly with inverse would send 3F 80 00 00. Once the flag is passed on, WriteValue with inverse sends 3F 80 00 00 as well. The two routes to the same writer then agree, which is the least a dispatching method should offer.

Dates need a deliberate decision, because they are written as OLE Automation doubles. I want them to follow the flag like any other double; otherwise a boxed date would be the one four-register value that ignores the caller's request. The date 1 January 1900 is 2.0 in that scheme, so by default it goes out as 00 00 00 00 00 00 40 00, and with inverse as 40 00 followed by six zero bytes. I say this in the comment beside that branch.

The 16-bit types are left without the argument on purpose. The converter's swap already puts the high byte of a single register first, and undoing the swap and then reversing two bytes lands on the same pair again. An option on WriteInt16 or WriteUInt16 would suggest a difference that does not exist. Enums go out as Int16, so the same holds for them, and text has no register order to choose. The summary on WriteValue has to state this, since its flag is accepted alongside any value.

I could copy the conditional expression from WriteSingle into the two integer writers, but that would make five copies of a sequence whose correctness rests on an explanation that sits in only one of them. A small private method that takes the converter's bytes and the flag, does the reordering when asked and writes the result is clearer. The explanation moves there, next to the code it describes, and the three writers that already support inverse use it too, so the five cannot drift apart.

That method can reorder the array it receives, because Inverse swaps in place and returns the same array. This is harmless here: each writer passes the result of a GetBytes call straight in and keeps no reference to it, just as the three existing writers already call Inverse on that result. Since the method is private, nobody outside can hand it a buffer they still need. I still mention it in the summary so that a later writer added to this class does not get caught.

Compatibility is simple at source level. The new parameter comes last and defaults to false, the form the other writers already use. StreamWrapper calls WriteInt32 and WriteUInt32 with a stream and a value, and those calls still compile and get today's order; it passes inverse only to the Int64, Single and Double writers, whose signatures stay as they are. An optional parameter does change the compiled signature, so the assemblies that use these methods have to be rebuilt together.

One thing I leave alone is the set of types WriteValue recognises. A boxed long matches none of its branches and writes nothing, in either order. Making it write eight bytes would alter what an existing call puts on the stream, and that is a separate question from byte order. The reading side also needs checking: it probably has to offer the matching order for 32-bit integers and for values read by type before a full round trip through it works, but the writer is useful against a big-endian device without that.

Tests should compare exact bytes on a MemoryStream. For WriteInt32 and WriteUInt32 I would pin both orders with 0x01020304, and for a negative int check that inverse sends the sign byte first. For WriteValue I would check that each multi-register type with inverse matches the direct writer, that a date matches the double from ToOADate, and that a short, an enum and a string give identical bytes with and without the flag. The existing inverse output of WriteInt64, WriteSingle and WriteDouble deserves a fixed expectation too, since those now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Writes numbers, dates, enums and strings to a stream in the byte order ModBusStreamReader
  * expects, using ModBusBitConverter for the per-register swap. WriteValue picks the writer from
- * the runtime type, and Inverse is shared with the reader for the big-endian variant.
+ * the runtime type. Numbers wider than one register can also go out fully big-endian through
+ * the inverse argument; the Inverse helper behind it is shared with the reader.
  */
 using System;
 using System.IO;
@@ -14,19 +15,15 @@
     {
         public static void WriteInt64(this Stream stream, long value, bool inverse = false)
         {
-            // With inverse, Inverse undoes the converter's pair swap, leaving BitConverter's
-            // order, and LINQ Reverse then flips the whole array, so the value goes out fully
-            // big-endian, as ReadInt64 with inverse reads it.
-            var bytes = inverse
-                ? ModBusBitConverter.GetBytes(value).Inverse().Reverse().ToArray()
-                : ModBusBitConverter.GetBytes(value);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteRegisters(stream, ModBusBitConverter.GetBytes(value), inverse);
         }
 
-        public static void WriteInt32(this Stream stream, int value)
+        /// <summary>
+        /// Writes two registers, low word first, or fully big-endian when inverse is set.
+        /// </summary>
+        public static void WriteInt32(this Stream stream, int value, bool inverse = false)
         {
-            var bytes = ModBusBitConverter.GetBytes(value);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteRegisters(stream, ModBusBitConverter.GetBytes(value), inverse);
         }
 
         public static void WriteInt16(this Stream stream, short value)
@@ -41,22 +38,22 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        public static void WriteUInt32(this Stream stream, uint value)
+        /// <summary>
+        /// Writes two registers, low word first, or fully big-endian when inverse is set.
+        /// </summary>
+        public static void WriteUInt32(this Stream stream, uint value, bool inverse = false)
         {
-            var bytes = ModBusBitConverter.GetBytes(value);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteRegisters(stream, ModBusBitConverter.GetBytes(value), inverse);
         }
 
         public static void WriteSingle(this Stream stream, float value, bool inverse = false)
         {
-            var bytes = inverse ? ModBusBitConverter.GetBytes(value).Inverse().Reverse().ToArray() : ModBusBitConverter.GetBytes(value);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteRegisters(stream, ModBusBitConverter.GetBytes(value), inverse);
         }
 
         public static void WriteDouble(this Stream stream, double value, bool inverse = false)
         {
-            var bytes = inverse ? ModBusBitConverter.GetBytes(value).Inverse().Reverse().ToArray() : ModBusBitConverter.GetBytes(value);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteRegisters(stream, ModBusBitConverter.GetBytes(value), inverse);
         }
 
         /// <summary>
@@ -69,29 +66,50 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        public static void WriteValue(this Stream stream, object value)
+        /// <summary>
+        /// Writes the value with the writer for its runtime type. With inverse, numbers and dates
+        /// that span several registers go out fully big-endian, and the receiver must read them in
+        /// that order. Inverse makes no difference to 16-bit values and enums, whose single
+        /// register is big-endian already, or to strings.
+        /// </summary>
+        public static void WriteValue(this Stream stream, object value, bool inverse = false)
         {
             if (value is int)
-                stream.WriteInt32((int)value);
+                stream.WriteInt32((int)value, inverse);
             if (value is Int16)
                 stream.WriteInt16((Int16)value);
             if (value is UInt32)
-                stream.WriteUInt32((UInt32)value);
+                stream.WriteUInt32((UInt32)value, inverse);
             if (value is UInt16)
                 stream.WriteUInt16((UInt16)value);
             if (value is Single)
-                stream.WriteSingle((Single)value);
+                stream.WriteSingle((Single)value, inverse);
             if (value is Double)
-                stream.WriteDouble((Double)value);
-            // Dates travel as OLE Automation doubles, matching DateTime.FromOADate in ReadValue.
+                stream.WriteDouble((Double)value, inverse);
+            // Dates travel as OLE Automation doubles, matching DateTime.FromOADate in ReadValue,
+            // and follow inverse like any other double.
             if (value is DateTime)
-                stream.WriteDouble(((DateTime)value).ToOADate());
+                stream.WriteDouble(((DateTime)value).ToOADate(), inverse);
             // Enums go out as Int16; Convert.ToInt16 throws OverflowException for an underlying
             // value outside the Int16 range. Types without a branch, and null, write nothing.
             if (value is Enum)
                 stream.WriteInt16(Convert.ToInt16(value));
             if (value is string)
                 stream.WriteString(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes bytes obtained from ModBusBitConverter, either as they are or, with inverse,
+        /// fully big-endian. The array passed in may be reordered.
+        /// </summary>
+        private static void WriteRegisters(Stream stream, byte[] bytes, bool inverse)
+        {
+            // Inverse undoes the converter's pair swap, leaving BitConverter's order, and LINQ
+            // Reverse then flips the whole array, so the value goes out fully big-endian, as
+            // ReadInt64 with inverse reads it.
+            if (inverse)
+                bytes = bytes.Inverse().Reverse().ToArray();
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
